The header of the pause tests says saved volumes and settings are read back by restarting on the same data folder, but the control and camera tests never restart. They check the choice only in the session where it was made, so a build that forgot the player's layout or camera on the next start would still pass. We want those choices checked after a restart, whether picked in the pause panel or toggled during the race, and also after a race restart or leaving by the menu. A new save must not inherit them.

The header makes a promise that the tests only half keep. It says that saved volumes and settings are read back by restarting on the same data folder. The volumes are: the pause test checks SoundVolume against 0.6 after such a restart. The control and camera choices are not. ControlAndCameraPickedInThePauseApplyAtOnce and InRaceTogglesChangeTheSavedControlAndCameraTheyStartFrom both call Race0() and throw away the data folder it returns, so neither can start again on it.

The gap matters most for the second of those, since its name speaks of the saved control. Its last step toggles the control, expects ControlType to be 0 and expects btnBrakeG to be shown. All of that can hold while the value lives only in memory. A regression in which the choice changes the running race but never reaches the save would go unnoticed.

The first obstacle is Race0 itself. It always begins with Fresh(), so it can only start from a new save. The muted part of the pause test already needs the other case and spells it out as Fresh(data) followed by Start(0). If I copied that pair into every new check, the helper would stop being the one way into map 0's race, and the copies would also miss the extra second that runs past the countdown.

So I give Race0 an optional data folder. With no argument it still calls Fresh() and returns the new folder, which leaves each existing Race0() call as it is. With a folder it calls Fresh(data), starts the race, waits the same second and returns that folder. I branch with a plain if and do not assign the result of Fresh(data), because the present calls with a folder ignore whatever it returns, and I have no need to rely on its return type.

A second helper, PickGrayAndFrontCamera, opens the pause and picks btnGray and the next camera. A third, AssertGrayAndFrontCamera, states what the race must look like afterwards: ControlType is 0, btnBrakeG is shown, btnSteerLeft is not, and the camera mode is FPS. Checking the visible layout as well as the setting is deliberate. A value can load correctly while the race ignores it, and the player would notice only the second fault.

Take the pause case with its values. At present the test clicks btnGray, sees ControlType 0, resumes, sees btnBrakeG shown and btnSteerLeft hidden, and ends. If the save dropped the choice, every one of those checks would still pass. With the restart, Race0(data) builds the race again from the folder. A dropped choice then brings back the default control, and the check for 0 fails. I also open the pause again there and expect the camera text 前置 and a white btnGray, so the panel has to agree with the race.

The in-race case differs in a useful way. Its final btnControll click comes after the last resume, so nothing in the test closes a pause panel between that toggle and the restart. If the game stored the control only when resuming, the save would still hold the btnArrow pick, and the restart would show a control other than 0. The new check therefore pins down that a toggle is stored by itself. I believe the game does this, since the test's name calls the control saved, but it still has to be confirmed by running it.

Restarting the race and leaving by the menu are the two other ways out of the pause panel, and neither passes through btnResume. For the restart I keep the reference to the old GameControll, step one frame, make sure Race is a different object, and run the countdown before looking at the layout. Without the NotSame check the test could be reading the old scene, where the choice is trivially still in force.

For the menu I wait until the active scene is Garage and then start again on the same folder. The volumes are tied to resuming in the pause test's name, so it is fair to ask whether the other settings are too. The wanted behaviour is that a layout chosen by the player stays chosen even if the race is given up. If the picks turn out to be written only on resume, this test fails, and that is a fault in the game and not in the test.

One control value alone is a weak probe, because code that wrote 0 once and never again would satisfy it. ALaterPickReplacesTheSavedControl saves control 0, restarts, picks btnArrow, resumes and restarts again. The present comment in the toggle test says btnArrow moves away from control 0, so I expect a value other than 0 and do not guess which number it is. The camera is untouched in the second session, so it must still be FPS, which shows that saving one choice does not reset the other.

The opposite error is state that leaks. If the choices survived in some static field and not in the folder, every read-back would pass for the wrong reason. AFreshSaveDoesNotTakeOverTheChoicesOfAnother makes the picks, resumes, then calls Race0() with no folder and expects a control other than 0 and a camera other than FPS. This also guards the meaning of the other checks: if a new save began with control 0 or the FPS camera, reading those values back would prove nothing.

The muted part of the pause test moves to Race0(data), as it is exactly the case the option serves. Its comment says the music is loaded but stopped and that a resume leaves it so, yet isPlaying is looked at only at the end. I add the same check before the pause, so the starting state in that sentence is tested too. The race now also runs its extra second before btnPause is clicked, which matches the other tests, and the final check stays.

I considered reading the stored value directly through PlayerPrefs, as the muted part does when it sets STR_MUTE. That would tie the tests to key names and to the way the settings are stored, and it would say nothing about whether the race applies them on start. Going through a restart covers both ends. I also leave the immediate checks where they are, because applying at once and being remembered are separate promises.

In the control and camera tests NoErrors is called before each further Race0 call as well as at the end. Fresh probably starts the engine over and may clear what has been recorded, so an error from the first session could otherwise vanish. The header comment has to change too: it says Race0 starts a fresh save, which is no longer the whole truth, and it should say that the control and camera are among the things read back. The cost is a few more race starts per run, which I accept for checks that no single session can make.

@@ -1,9 +1,9 @@
 /*
- * Checks the pause panel and the in-race toggles in map 0's race. Race0 starts a fresh save, loads
- * the race through RaceDriver.Start and runs one more second. The tests cover the freeze and the
- * race clock, resume and its half-second animation, restart, menu, the control and camera choices,
- * and the nitro offer. Saved volumes and settings are read back by restarting on the same data
- * folder.
+ * Checks the pause panel and the in-race toggles in map 0's race. Race0 starts a fresh save, or the
+ * save in a given data folder, loads the race through RaceDriver.Start and runs one more second.
+ * The tests cover the freeze and the race clock, resume and its half-second animation, restart,
+ * menu, the control and camera choices, and the nitro offer. The saved volumes, control and camera
+ * are read back by restarting on the same data folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +15,31 @@
 // The pause panel and the in-race toggles, in the race scene of map 0.
 public class PauseTests
 {
-    static string Race0()
-    {
-        string data = Fresh();
+    // Pauses the race and picks control 0 and the front camera. The panel stays open. The camera
+    // must still be the one a fresh save starts with, since the button only steps to the next.
+    static void PickGrayAndFrontCamera()
+    {
+        Click("btnPause");
+        Click("btnGray");
+        Click("btnNextCamera");
+    }
+
+    // The race on screen uses control 0, with its own layout, and the front camera.
+    static void AssertGrayAndFrontCamera()
+    {
+        Assert.Equal(0, SetManager.Instance.ControlType);
+        Assert.True(Shown("btnBrakeG"));
+        Assert.False(Shown("btnSteerLeft"));
+        Assert.Equal(RCC_Camera.CameraMode.FPS, RCC_Camera.Instance.cameraMode);
+    }
+
+    // Starts on a fresh save, or on the save left in the given data folder. Returns the folder.
+    static string Race0(string data = null)
+    {
+        if (data == null)
+            data = Fresh();
+        else
+            Fresh(data);
         Start(0);
         // The extra second runs the race past the countdown before any tap.
         Wait(1);
@@ -65,8 +87,8 @@
 
         // With the sound muted the race music is loaded but stopped, and a resume leaves it so.
         UnityEngine.PlayerPrefs.SetInt(SoundManager.STR_MUTE, 1);
-        Fresh(data);
-        Start(0);
+        Race0(data);
+        Assert.False(SoundManager.Instance.musicAudioCSource.isPlaying);
         Click("btnPause");
         Click("btnResume");
         Wait(0.5f);
@@ -113,7 +135,7 @@
     [Fact]
     public void ControlAndCameraPickedInThePauseApplyAtOnce()
     {
-        Race0();
+        string data = Race0();
         Click("btnPause");
         Click("btnGray");
         Assert.Equal(0, SetManager.Instance.ControlType);
@@ -128,12 +150,21 @@
         Assert.True(Shown("btnBrakeG"));
         Assert.False(Shown("btnSteerLeft"));
         NoErrors();
+
+        // Restarting on the same folder shows that both choices were saved: the race starts with
+        // them, and the pause panel marks them.
+        Race0(data);
+        AssertGrayAndFrontCamera();
+        Click("btnPause");
+        Assert.Equal("前置", Text("txtCamera"));
+        Assert.Equal(Color.white, Find<Button>("btnGray").image.color);
+        NoErrors();
     }
 
     [Fact]
     public void InRaceTogglesChangeTheSavedControlAndCameraTheyStartFrom()
     {
-        Race0();
+        string data = Race0();
         // Toggling during the race changes the layout and camera, and the pause panel then shows
         // the same choices.
         Click("btnControll");
@@ -151,6 +182,83 @@
         Click("btnControll");
         Assert.Equal(0, SetManager.Instance.ControlType);
         Assert.True(Shown("btnBrakeG"));
+        NoErrors();
+
+        // No resume follows the last toggle, so the restart shows that a toggle saves by itself.
+        Race0(data);
+        AssertGrayAndFrontCamera();
+        NoErrors();
+    }
+
+    [Fact]
+    public void RestartKeepsTheControlAndCameraPickedInThePause()
+    {
+        Race0();
+        GameControll before = Race;
+        PickGrayAndFrontCamera();
+        Click("btnRestart");
+        // As in the restart test above, Race is the reloaded one only after another frame.
+        Engine.Step();
+        Assert.NotSame(before, Race);
+        Countdown();
+        AssertGrayAndFrontCamera();
+        NoErrors();
+    }
+
+    [Fact]
+    public void MenuKeepsTheControlAndCameraPickedInThePause()
+    {
+        string data = Race0();
+        PickGrayAndFrontCamera();
+        // The race is left without a resume; the choices must be in the save all the same.
+        Click("btnMenu");
+        Wait(1);
+        Assert.Equal("Garage", Engine.ActiveScene);
+        NoErrors();
+
+        Race0(data);
+        AssertGrayAndFrontCamera();
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALaterPickReplacesTheSavedControl()
+    {
+        string data = Race0();
+        PickGrayAndFrontCamera();
+        Click("btnResume");
+        Wait(0.5f);
+        NoErrors();
+
+        Race0(data);
+        AssertGrayAndFrontCamera();
+        Click("btnPause");
+        Click("btnArrow");
+        Click("btnResume");
+        Wait(0.5f);
+        NoErrors();
+
+        // The control is the later pick, and the camera, not touched again, is still the first one.
+        Race0(data);
+        Assert.NotEqual(0, SetManager.Instance.ControlType);
+        Assert.Equal(RCC_Camera.CameraMode.FPS, RCC_Camera.Instance.cameraMode);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFreshSaveDoesNotTakeOverTheChoicesOfAnother()
+    {
+        Race0();
+        PickGrayAndFrontCamera();
+        Click("btnResume");
+        Wait(0.5f);
+        AssertGrayAndFrontCamera();
+        NoErrors();
+
+        // A new folder starts from the defaults, so the read-backs above do come from the save.
+        Race0();
+        Assert.NotEqual(0, SetManager.Instance.ControlType);
+        Assert.NotEqual(RCC_Camera.CameraMode.FPS, RCC_Camera.Instance.cameraMode);
         NoErrors();
     }
 
